When an attacker cannot path to a building for lack of free space, its unit type is capped there, and these caps lift at the wrong moments. A cap of zero never lifts by itself, so that type can stay refused. Room opened by departing attackers of an uncapped type goes unnoticed. One type's path failure also prolongs every other type's wait, and a change in one capped type drops all caps. Each type's cap should wait out its own cooldown, then lift when its own count has changed, when fewer attackers in total target the building, or when the cap is zero.

The caps exist to stop units from piling onto a building they cannot reach. When a path fails because of free space, the count of that attacker's type at that moment becomes the cap, and CanAttackerTargetUnit refuses more of that type while the count is not below it. That part is sound. What I want to fix is how a cap goes away again, which is decided in CheckForMaxNumberRefresh.

The first weakness is the zero cap. In OnUnitFailedToGetPathDueToFreeSpaces, a type with no recorded count still gets a cap, and its value is 0. The comment there calls this a free attack slot and says it is all good, but the effect is the reverse: the final comparison becomes 0 < 0, which is false, so the type is refused. The refresh loop then skips any cap whose value is 0, so such a cap never triggers its own removal. If it is the only cap on the building, nothing in the refresh ever clears it.

The second weakness is that only capped types are looked at. Free space around a building is shared by everyone who attacks it, but the loop compares each cap only with the count of the same type. If a large group of some uncapped type leaves, room has opened up, yet every capped type still matches its cap and stays refused.

The third is the shared timestamp. The cooldown is measured from MaxNumberOfAttackUnitsHighWaterMarkLastUpdate, and every path failure on the building overwrites that value. An archer failing late therefore postpones the review of a swordsman cap that is long past its own wait. With steady failures from one type, the others may hardly ever be reconsidered.

The fourth is the opposite error. Once any capped type's count differs from its cap, the whole map is cleared. If archers rise from 3 to 4 against a cap of 3, the swordsman cap goes too, although the building has become more crowded and not less. Units are then sent back to a place where they probably fail again.

The obvious small repair would be to make each cap depend on its own count alone. I don't want that, because it makes the second problem worse: when archers leave, swordsmen really can benefit, and today they do so by accident when the archers happen to be capped. What is needed is a signal about the crowd as a whole. So I record two things with each cap: the game time of the failure and the total number of attackers of all types at that moment. A later total below the recorded one means that somebody has left without being replaced.

The lifting rule per cap then reads as follows. Before its own cooldown has passed, it stays. After that it goes if it is zero, if the type's own count differs from it, or if the total is lower than when it was recorded. Otherwise it stays in force. The own-count rule keeps the existing != comparison, so a count above the cap also lifts it, as it does now for that type.

Zero needs its own rule because neither of the others can be relied on. With no units of the type counted, the own count equals the cap, and if the total was also 0 at the failure, it can never fall below that. Letting the cooldown alone end it gives the type another try at a limited rate. If the path fails again, a new cap and a new cooldown are recorded, so the throttling that the cap is meant to provide is kept.

Take an example with 3 swordsmen and 5 knights on a building, where a swordsman fails and the cap becomes 3. Three knights then leave and the cooldown passes. Under the present lines the swordsman count of 3 equals the cap of 3, nothing is cleared, and 3 < 3 refuses the next swordsman. Under the new lines the recorded total is 8 and the current total is 5, so the cap is lifted, the lookup finds nothing and the swordsman is allowed.

For the zero case, say an archer fails at 10 seconds while no archers are counted, and suppose the cooldown is 5 seconds. Today an archer asking at 30 seconds is still refused, because the loop passes over the 0 and the comparison is 0 < 0. With the new rule the cap is ripe once the 5 seconds are over, it is lifted on the next question, and the archer at 30 seconds gets true.

For the total I sum the values of NumberOfUnitsAttackingMap when it is needed and keep no running counter. A counter would have to stay in step with the increment and the TryDecrement calls, and what TryDecrement does with a missing entry is not something I want to duplicate. The map has one entry per unit type, so the sum is probably short, and the refresh computes it once for all caps.

The existing public members stay as they are: MaxNumberOfAttackUnitsHighWaterMark still maps a type to its cap, and its timestamp still means the latest failure, which the early returns use. The conditions live in a private map next to it, and RecordPathFailure is the one place that writes both. The refresh walks the private map, so a cap put directly into the public map by other code would not be reviewed; I think nobody does that, but it should be checked. Removal cannot happen while that map is being enumerated, so the types to lift are collected in a reusable list first.

The battle sim constructs the manager with itself, calls OnBattleSimInitialized and runs Update, and none of those signatures change. What callers can notice is the answer of CanAttackerTargetUnit: some attackers who are refused today will be accepted after the cooldown, and some who slip in today because another type changed will stay refused. That is the purpose of the work, not a side effect.

A test should pin down each rule on its own. A zero cap refuses before the cooldown and allows after it. A cap equal to its count stays while the total is unchanged or higher, and lifts when the total falls through a type that has no cap. A second type's failure does not extend the first type's wait. A rise in one capped type leaves another type's cap in place, and so does a swap in which one attacker leaves and another of a different type arrives. The last case matters because the total then gives no sign of new room, which is the judgement I intend.

@@ -3,7 +3,9 @@
  * caps that number once an attacker of that type cannot path to it because of free space. The
  * simulation reports targeting, untargeting, path failures and deaths. CanAttackerTargetUnit then
  * refuses further attackers of a type while its count is at the cap, after letting
- * AttackedBuildingData drop caps whose targeting has changed. Update separately watches the
+ * AttackedBuildingData lift the caps that have run their course. Each cap has its own cooldown and
+ * remembers how crowded the building was when it was recorded, so that room opened by any unit
+ * type is noticed while unrelated caps stay in force. Update separately watches the
  * defender's remaining buildings and raises flags when only one is left.
  */
 using System;
@@ -140,18 +142,10 @@
                 return;
             }
 
-			int currentNumberAttacking;
-			if(!data.NumberOfUnitsAttackingMap.TryGetValue(attacker.ProtoUnit, out currentNumberAttacking))
-			{
-				//Seems to be a bug in which case we have the free attack slot - so it's all good!	
-			}
-			// The count for that type at the moment of failure becomes its cap; with no count,
-			// TryGetValue leaves 0 and the cap recorded is 0. Example: three swordsmen counted
-			// when one fails gives a swordsman cap of 3.
-			data.MaxNumberOfAttackUnitsHighWaterMark[attacker.ProtoUnit] = currentNumberAttacking;
-			// This timestamp both marks that a cap exists and starts the cooldown that
-			// CheckForMaxNumberRefresh waits on.
-			data.MaxNumberOfAttackUnitsHighWaterMarkLastUpdate = Sim.CurrentGameTime;
+			// The count for that type at the moment of failure becomes its cap. Example: three
+			// swordsmen counted when one fails gives a swordsman cap of 3. With none counted the
+			// cap is 0, which holds the type back only until its cooldown has passed.
+			data.RecordPathFailure(attacker.ProtoUnit, Sim.CurrentGameTime);
         }
 
 		public bool CanAttackerTargetUnit(RTSBattleObject attacker, RTSBattleObject target)
@@ -163,11 +157,9 @@
 
 			// No cap has ever been recorded for this building, so any attacker may target it.
 			if(data.MaxNumberOfAttackUnitsHighWaterMarkLastUpdate.GameTimerIsInvalid()) return true;
-			int currentNumberAttacking;
-			data.NumberOfUnitsAttackingMap.TryGetValue(attacker.ProtoUnit, out currentNumberAttacking);
-
-			// Runs before the cap lookup, so a cap that no longer matches the current targeting is
-			// cleared first.
+
+			// Runs before the cap lookup, so a cap whose conditions no longer hold is lifted first
+			// and cannot refuse this attacker.
 			data.CheckForMaxNumberRefresh(target, Sim);
 
 			int allowableNumber;
@@ -175,8 +167,8 @@
 				return true; // Not high enough to be of concern
 
 			// With a swordsman cap of 3, a swordsman is refused while 3 are counted and allowed
-			// again once the count drops to 2.
-			return currentNumberAttacking < allowableNumber;
+			// again once the count drops to 2 or the cap has been lifted.
+			return data.GetNumberAttacking(attacker.ProtoUnit) < allowableNumber;
 
         }
 
@@ -186,8 +178,32 @@
     }
 
     /// <summary>
+    /// The situation around a building when a cap was recorded for one unit type. It is compared
+    /// with the current situation to decide whether the cap is still justified.
+    /// </summary>
+    public sealed class AttackCapConditions
+    {
+        /// <summary>
+        /// Game time of the path failure. Starts the cooldown of this cap alone.
+        /// </summary>
+        public readonly TimeSpan RecordedAt;
+
+        /// <summary>
+        /// Attackers of all unit types that were targeting the building at that moment.
+        /// </summary>
+        public readonly int TotalNumberAttacking;
+
+        public AttackCapConditions(TimeSpan recordedAt, int totalNumberAttacking)
+        {
+            RecordedAt = recordedAt;
+            TotalNumberAttacking = totalNumberAttacking;
+        }
+    }
+
+    /// <summary>
     /// Per-building targeting state: current attacker counts and path-failure caps, both keyed by
-    /// unit type, each with the game time it last changed.
+    /// unit type, each with the game time it last changed. Every cap also keeps the conditions it
+    /// was recorded under, so that caps are lifted one by one.
     /// </summary>
     public sealed class AttackedBuildingData
     {
@@ -196,6 +212,70 @@
 
         public TimeSpan MaxNumberOfAttackUnitsHighWaterMarkLastUpdate = RTSSimulation.cInvalidGameTime;
 		public Dictionary<ProtoUnit, int> MaxNumberOfAttackUnitsHighWaterMark = new Dictionary<ProtoUnit, int>();
+
+        // Holds an entry for every cap recorded through RecordPathFailure.
+        private readonly Dictionary<ProtoUnit, AttackCapConditions> capConditions = new Dictionary<ProtoUnit, AttackCapConditions>();
+
+        // Scratch list for CheckForMaxNumberRefresh, which cannot remove caps while enumerating.
+        private readonly List<ProtoUnit> capsToLift = new List<ProtoUnit>();
+
+        /// <summary>
+        /// Attackers of the given type now targeting the building, 0 when none are recorded.
+        /// </summary>
+        public int GetNumberAttacking(ProtoUnit unitType)
+        {
+            int numberAttacking;
+            NumberOfUnitsAttackingMap.TryGetValue(unitType, out numberAttacking);
+            return numberAttacking;
+        }
+
+        /// <summary>
+        /// Attackers of all types now targeting the building. They share the same free space.
+        /// </summary>
+        public int GetTotalNumberAttacking()
+        {
+            int total = 0;
+            foreach (var numberAttacking in NumberOfUnitsAttackingMap.Values)
+            {
+                total += numberAttacking;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Caps the given type at its current count and remembers the conditions of the failure.
+        /// A later failure of the same type replaces both and restarts that type's cooldown.
+        /// </summary>
+        public void RecordPathFailure(ProtoUnit unitType, TimeSpan gameTime)
+        {
+            MaxNumberOfAttackUnitsHighWaterMark[unitType] = GetNumberAttacking(unitType);
+            capConditions[unitType] = new AttackCapConditions(gameTime, GetTotalNumberAttacking());
+            MaxNumberOfAttackUnitsHighWaterMarkLastUpdate = gameTime;
+        }
+
+        private bool ShouldLiftCap(ProtoUnit unitType, AttackCapConditions conditions, int totalNumberAttacking, TimeSpan gameTime)
+        {
+            // A cap is reconsidered only after the cooldown has passed since its own path failure.
+            TimeSpan nextCheckTime = conditions.RecordedAt + RTSData.ProtoGlobals.PathFinding.MaxNumberOfAttackUnitsHighWaterMarkLastUpdateCooldown;
+            if (!nextCheckTime.GameTimerHasFinished(gameTime))
+                return false;
+
+            int allowedNumber;
+            MaxNumberOfAttackUnitsHighWaterMark.TryGetValue(unitType, out allowedNumber);
+
+            // A zero cap keeps the whole type away, so its count could never show a change. The
+            // cooldown alone ends it and the type gets another try.
+            if (allowedNumber == 0)
+                return true;
+
+            // Example: a cap of 3 archers with 2 archers now counted.
+            if (GetNumberAttacking(unitType) != allowedNumber)
+                return true;
+
+            // Example: 3 archers and 5 knights at the failure, 3 archers and 2 knights now. The
+            // archers are still at their cap, but the departed knights have left room.
+            return totalNumberAttacking < conditions.TotalNumberAttacking;
+        }
         
 
         public void CheckForMaxNumberRefresh(RTSBattleObject building, RTSBattleSim sim)
@@ -204,40 +284,22 @@
             if (MaxNumberOfAttackUnitsHighWaterMarkLastUpdate.GameTimerIsInvalid() || MaxNumberOfAttackUnitsHighWaterMark.Count == 0)
                 return;
 
-            // Caps are reconsidered only after the global cooldown has passed since the last path
-            // failure. The timestamp is not moved here, so once that time has passed the check
-            // runs on every call.
-            TimeSpan nextCheckTime = MaxNumberOfAttackUnitsHighWaterMarkLastUpdate + RTSData.ProtoGlobals.PathFinding.MaxNumberOfAttackUnitsHighWaterMarkLastUpdateCooldown;
-            if (!nextCheckTime.GameTimerHasFinished(sim.CurrentGameTime))
-                return;
-
-            bool anyTargetsChanged = false;
-			foreach(var item in MaxNumberOfAttackUnitsHighWaterMark)
-			{
-                int allowedNumber = item.Value;
-				// Zero caps are skipped and never trigger a reset by themselves.
-				if (allowedNumber == 0) 
-					continue;
-
-				int currentNumberAttacking = 0;
-                if(!NumberOfUnitsAttackingMap.TryGetValue(item.Key, out currentNumberAttacking))
+            int totalNumberAttacking = GetTotalNumberAttacking();
+            capsToLift.Clear();
+
+            // Every cap is judged by itself, so lifting one leaves the others in force.
+            foreach (var item in capConditions)
+            {
+                if (ShouldLiftCap(item.Key, item.Value, totalNumberAttacking, sim.CurrentGameTime))
                 {
-                    anyTargetsChanged = true;
-                    break;
+                    capsToLift.Add(item.Key);
                 }
-
-                // Example: a cap of 3 archers with 2 archers now counted means the targeting has
-                // changed, so every cap on this building is dropped, not only the archer one.
-                if (allowedNumber != currentNumberAttacking)
-                {
-                    anyTargetsChanged = true;
-                    break;
-                }
-			}
-
-            if (anyTargetsChanged)
+            }
+
+            foreach (var unitType in capsToLift)
             {
-                MaxNumberOfAttackUnitsHighWaterMark.Clear();
+                MaxNumberOfAttackUnitsHighWaterMark.Remove(unitType);
+                capConditions.Remove(unitType);
             }
 
         }
